Putting a decoded film frame on screen goes through two separate copy paths for the same result, and the frame's byte layout is worked out by hand in several spots. Simplify this to one path with a single source for the layout, leaving the displayed pixels unchanged.

The UI callback locks picture and then branches on the stride. If framebuffer.RowBytes equals width * 4, it copies transfer in one block; otherwise it loops over the rows. The loop is already correct when the strides match, so the first branch is only a shortcut and adds no case of its own. The 4 bytes per pixel also appear as a literal in the array size, the comparison, the source offset and the row length, although info already describes the same Bgra8888 layout a few lines earlier.

I keep the row loop and drop the block branch. Keeping the block copy alone would be wrong, because a padded stride would shift every row after the first. Moving both branches into a helper would only relocate the duplication. For the layout I use info.BytesSize for the array and info.RowBytes for the row offset and length. SKImageInfo derives both from the width, height and colour type, so the buffer and the loop agree by construction. The cost is one Marshal.Copy call per row instead of a single call when the strides match. The byte count is the same, and I accept the small call overhead in exchange for one path.

Take a 200 by 100 frame. With a stride of 800, the present code makes one copy of 80000 bytes; the new loop makes 100 copies of 800 bytes, the last starting at 79200 in both buffers, so the same bytes land in the same places. With a stride of 832, both versions read row 2 from offset 1600 and write it at 1664, leaving the padding alone.

The disposed check still comes before the lock, and published is still set after the copy, so callers that poll PublishedFrame see no difference. The stride comment has to change because it describes the branch. A test should compare the picture's visible rows with the decoded pixels for both a packed and a padded stride, including the last row.

@@ -115,7 +115,7 @@
                     using var codec = SKCodec.Create(stream) ?? throw new InvalidDataException(Localization.T("The character film cannot be decoded."));
                     var info = new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
                     using var pixels = new SKBitmap(info);
-                    var transfer = new byte[width * height * 4];
+                    var transfer = new byte[info.BytesSize];
                     var last = -1;
                     for (;;)
                     {
@@ -163,19 +163,12 @@
                                 return;
                             }
                             using var framebuffer = picture.Lock();
-                            // A row stride equal to width * 4 allows one block copy; otherwise
-                            // each row is copied to its own start in the locked buffer.
-                            if (framebuffer.RowBytes == width * 4)
+                            // Each row is copied to its own start in the locked buffer, whose
+                            // stride may be wider than the packed rows in transfer.
+                            for (var row = 0; row < height; row++)
                             {
-                                Marshal.Copy(transfer, 0, framebuffer.Address, transfer.Length);
-                            }
-                            else
-                            {
-                                for (var row = 0; row < height; row++)
-                                {
-                                    Marshal.Copy(transfer, row * width * 4,
-                                                 framebuffer.Address + row * framebuffer.RowBytes, width * 4);
-                                }
+                                Marshal.Copy(transfer, row * info.RowBytes,
+                                             framebuffer.Address + row * framebuffer.RowBytes, info.RowBytes);
                             }
                             // published is set after the copy and before invalidate asks for a
                             // redraw.
